The ball-kicking trigger repeats itself. The kick path and the escort path each check the "Baseball" tag, look up the Baseball component, and work out the facing direction in their own copies. The rule that AutoKick holds the kick window open is also written twice, once when the window is set and once in the physics step. The physics step even closes the window and then reopens it a few lines later. Each rule should live in one place, so a later change to any of them cannot drift between paths. Kicking, escorting and the window timing must behave exactly as they do now.

Two trigger paths share a lot of code. TriggerEscort pushes the ball while the player may escort it. TriggerHit applies a kick while the kick window is open. After its own guards, each rejects colliders without the "Baseball" tag. Each then runs other.transform.parent.GetComponentInChildren<Baseball>() to reach the Baseball component. Each then builds a facing vector from PlayerLogic.IsFacingLeft() as Vector2.left or Vector2.right. Only the escort copy carries the comment about where the Baseball component lives, so a reader of TriggerHit never meets that constraint.

The kick window has the same problem. SetIsKicking stores isKicking in waitForKick and then forces it true when AutoKick is set. FixedUpdate has its own version of that rule. When waitForKickTimer reaches MaxWaitForKickTimer it sets waitForKick to false, then a separate block sets it back to true under AutoKick. A comment has to explain that the window "closes here but reopens a few lines below". I take that comment as a sign the logic is tangled: the reader has to follow two assignments to learn one outcome.

There is also a redundant line in TriggerHit. It returns early when waitForKick is false, and later it sets waitForKick to true again next to the timer reset. The assignment can never change anything. The timer reset is the part that matters, because it keeps the window open for a full MaxWaitForKickTimer after the hit.

I will add three small private helpers. TryGetBall does the tag check and the component lookup and returns false for anything that is not a ball. The comment about the parent hierarchy moves into it. FacingDirection returns the left or right unit vector. SetWaitForKick is the only place that writes waitForKick, as the requested value OR-ed with AutoKick. TriggerEscort reduces to its escort and waitForKick guards, one TryGetBall call, and Escort(ball.Body, FacingDirection()). TriggerHit uses the same two helpers and drops the redundant assignment. SetIsKicking reduces to one call. In FixedUpdate the expiry test goes into a local windowExpired, which resets the timer when true, and the step finishes with SetWaitForKick(waitForKick && !windowExpired).

I considered a single method that does everything both trigger paths share. Their guards differ, though. The kick checks the grace timer, the window and blocking. The escort checks the window the opposite way and asks PlayerLogic.CanEscort. The kick also mirrors a target direction instead of using the plain facing vector. Merging them would mean flags or callbacks, which is harder to read than the duplication. Small helpers remove the repeated lines and keep each path's own guards visible. I also keep the public names SetIsKicking, SetIsBlocking and SetIsCharging and the public fields. PlayerLogic calls those setters and the prefab builder adds the component, so neither should notice a difference.

The equivalence I need is in the window logic. Before, the final value of waitForKick was true whenever AutoKick is set. Otherwise it was false if the timer had expired, and unchanged if not. After, the final value is (waitForKick && !windowExpired) || AutoKick, which is the same function of the same inputs. The timer is still zeroed on expiry and still accumulates or resets exactly as the lines above it decide. Take the defaults: MaxWaitForKickTimer is 0.5, AutoKick is false, the window is open and waitForKickTimer has just reached 0.5. The old code sets waitForKick to false and the timer to 0. The new code computes windowExpired as true, zeroes the timer, and stores (true && false) || false, which is false. With AutoKick set, the old code ends with true after its close-then-reopen, and the new code ends with true directly.

SetIsKicking behaves the same. A call with false while AutoKick is set used to assign false and then true. Now it stores false || true, which is true. A call with true stays true either way, and a call with false with AutoKick off stays false. Since AutoKick is a public field that can change at run time, it matters that the helper reads it at each write and does not cache it. It does read it each time.

For the kick itself, TargetIndicator.KickDirection is still multiplied component-wise by the facing vector with its y set to 1. KickDirection (0.6, 0.8) while facing left still becomes (-0.6, 0.8), and while facing right stays (0.6, 0.8). The escort still pushes along Vector2.left or Vector2.right scaled by EscortForce. One ordering detail changes. The ball lookup now happens before the window timer is reset instead of just after. The lookup has no side effects and the timer is not used in between, so a correctly built ball sees no difference. Probably every prefab places the tagged collider under a parent that holds a Baseball. If one did not, the lookup would throw on both paths as it does today.

Tests should pin down the window rule most of all. With AutoKick off, the window must close on the step where waitForKickTimer reaches MaxWaitForKickTimer. With AutoKick on, it must never close, whether through FixedUpdate or through SetIsKicking(false). With AutoKick switched off at run time, the next SetIsKicking(false) must close it. For the trigger paths, a collider without the "Baseball" tag must trigger neither kick nor escort. A tagged ball must receive the mirrored kick direction and the facing-side escort force. A second hit inside the window must restart the window timer.

Nothing else in the file needs to change. The charge handling, the grace timer, DoHit and KickImpactAnimationEvent are not touched. The comments that referred to the old structure are rewritten so they describe the helpers and the remaining timer reset accurately.

@@ -99,18 +99,13 @@
             return;
         }
         
-		if (!other.CompareTag("Baseball"))
-        {
-			return;
-		}
-		
-		// The Baseball component is found under the collider's parent, so the tagged collider must
-		// sit beneath such an object.
-		var ball = other.transform.parent.GetComponentInChildren<Baseball>();
-
-        Vector2 direction = PlayerLogic.IsFacingLeft() ? Vector2.left : Vector2.right;
-
-		Escort(ball.Body, direction);
+		Baseball ball;
+		if (!TryGetBall(other, out ball))
+        {
+			return;
+		}
+
+		Escort(ball.Body, FacingDirection());
 	}
 
 	void Escort(Rigidbody2D ballBody, Vector2 direction)
@@ -137,24 +132,22 @@
 			return;
 		}
 
-		if (!other.CompareTag("Baseball"))
+		Baseball ball;
+		if (!TryGetBall(other, out ball))
         {
 			return;
 		}
         
         // Restarting the window timer keeps the window open a full MaxWaitForKickTimer after this
-        // hit.
-        waitForKick = true;
+        // hit. The window is already open here, since the check above returns when it is not.
         waitForKickTimer = 0f;
-		
-		var ball = other.transform.parent.GetComponentInChildren<Baseball>();
 		
 		PlayerLogic.Kick(chargingTimer, ball.KnockBackFactor);
 		ball.IsKicked(PlayerLogic, chargingTimer);
 
 		Vector2 kickDirection = TargetIndicator.KickDirection;
 		
-		Vector2 playerDirection = PlayerLogic.IsFacingLeft() ? Vector2.left : Vector2.right;
+		Vector2 playerDirection = FacingDirection();
 		playerDirection.y = 1f;
 
 		// The component-wise product keeps y and mirrors x to the facing side. For example,
@@ -166,6 +159,35 @@
 		hitGraceTimer = HitGraceTime;
 	}
 	
+	/// <summary>
+	/// Finds the Baseball behind a collider tagged "Baseball". Returns false for any other collider.
+	/// </summary>
+	private bool TryGetBall(Collider2D other, out Baseball ball)
+	{
+		ball = null;
+
+		if (!other.CompareTag("Baseball"))
+        {
+			return false;
+		}
+
+		// The Baseball component is found under the collider's parent, so the tagged collider must
+		// sit beneath such an object.
+		ball = other.transform.parent.GetComponentInChildren<Baseball>();
+		return true;
+	}
+
+	private Vector2 FacingDirection()
+	{
+		return PlayerLogic.IsFacingLeft() ? Vector2.left : Vector2.right;
+	}
+
+	private void SetWaitForKick(bool open)
+	{
+		// AutoKick keeps the kick window open whatever is requested.
+		waitForKick = open || AutoKick;
+	}
+
 	float Normalize (float value, float min, float max)
     {
 		return (value - min) / (max - min);
@@ -200,27 +222,20 @@
             waitForKickTimer = 0f;
         }
         
-        // With AutoKick set, the window closes here but reopens a few lines below.
-        if (waitForKickTimer >= MaxWaitForKickTimer)
-        {
-            waitForKick = false;
+        // The window closes once it has been open for MaxWaitForKickTimer, unless AutoKick holds it
+        // open.
+        bool windowExpired = waitForKickTimer >= MaxWaitForKickTimer;
+        if (windowExpired)
+        {
             waitForKickTimer = 0f;
         }
 
-        if (AutoKick)
-        {
-            waitForKick = true;
-        }
+        SetWaitForKick(waitForKick && !windowExpired);
 	}
 
     public void SetIsKicking(bool isKicking)
     {
-        waitForKick = isKicking;
-
-        if (AutoKick)
-        {
-            waitForKick = true;
-        }
+        SetWaitForKick(isKicking);
     }
 
     public void SetIsBlocking (bool isBlocking)
